The arrows pointing to the cage are switched on when the cage unlocks and never switched off. They stay up after the hunt succeeds or fails and carry into a retry. Designers also cannot turn them off for missions where the cage is already easy to find. Hide the arrows whenever a hunt starts or stops, and add a per-mission setting that disables them.

The cage arrows container is found by tag across the whole scene. In Collected it is activated once m_collected reaches m_collectibles.Length - 1. With 5 entries, the 4th pickup hides the counter, shows the cage message and turns the arrows on. Nothing ever turns them off again. StopInternal hides the counter and the cage message but not the arrows, so they outlive the mission. StartInternal resets the cage message but not the arrows, so a retry can begin with arrows already pointing at a cage that is still locked. Every hunt also gets the arrows, whether it needs them or not.

I want one place that decides whether the arrows are visible. A small private helper that takes the wanted state and combines it with a serialized m_showCageArrows flag keeps Collected, StartInternal and StopInternal consistent. I could put SetActive calls on the container at each site instead, but then each of those calls would have to check the option itself. The option lives on the tracker as a serialized field that defaults to true. I don't put it on CollectiblesMissionData, because that data type is defined elsewhere and may be shared with other missions. With the default, current missions behave exactly as they do today while the cage is unlocked.

The helper also skips the container when the tag lookup returned null. Today Collected would throw in that case. Once arrows can be switched off, a scene that has no arrows becomes a reasonable setup. StopInternal probably runs from StopMission for both success and failure, so one call there covers the 5th pickup, the countdown reaching zero, and any other stop. StartInternal hides them before play starts, which covers a replay after an earlier run left them on. A test should check that the arrows are inactive after start, active after the 4th of 5 pickups only when m_showCageArrows is true, and inactive again after the mission stops.

Take 5 entries with the option at its default. Today the 4th pickup shows the arrows, and they are still showing after the 5th pickup ends the mission. With the change they still appear on the 4th pickup and are hidden when the mission stops. With m_showCageArrows set to false, the 4th pickup shows only the cage message and no arrows appear at any point.

@@ -19,6 +19,12 @@
 
     private GameObject m_cageArrowsContainer;
 
+    /// <summary>
+    /// When false, the arrows pointing to the cage stay hidden even after the cage is unlocked.
+    /// </summary>
+    [SerializeField]
+    private bool m_showCageArrows = true;
+
     private int m_collected;
     /// <summary>
     /// The order returned by GetComponentsInChildren sets the collection order, and the final
@@ -60,7 +66,7 @@
             {
                 GameSingleton<FGOLHUDManager>.Instance.ToggleCounterHUD(false);
                 GameSingleton<FGOLHUDManager>.Instance.ToggleCageMessageHUD(true);
-                m_cageArrowsContainer.SetActive(true);
+                ToggleCageArrows(true);
             }
             else if(m_collected == m_collectibles.Length)
             {
@@ -185,13 +191,25 @@
         // The target is Length - 1, so the cage is not counted.
         GameSingleton<FGOLHUDManager>.Instance.UpdateCounterHUD(m_collected, m_collectibles.Length - 1);
 
+        ToggleCageArrows(false);
+
         MessageSystem.Send(Message.ID.PlayMusic, new Message.Payload.PlayMusicPayload(MusicManager.Tracks.MissionTreasureHunt), true);
+    }
+
+    // The arrows are only ever shown when the mission allows them.
+    private void ToggleCageArrows(bool visible)
+    {
+        if (m_cageArrowsContainer != null)
+        {
+            m_cageArrowsContainer.SetActive(visible && m_showCageArrows);
+        }
     }
 
     protected override void StopInternal()
     {
         GameSingleton<FGOLHUDManager>.Instance.ToggleCounterHUD(false);
         GameSingleton<FGOLHUDManager>.Instance.ToggleCageMessageHUD(false);
+        ToggleCageArrows(false);
 
         // The timer HUD is hidden only in the mode that showed it in StartInternal.
         if (IsTimeAttackMission())
